Every entity type in the pool handler has its own copy of the same add-if-absent or remove block: nine near-identical blocks, differing only in the wrapper and the list. Any fix has to be made nine times, and one type can easily drift from the rest. The check-then-add is also not atomic. If two create notices for the same handle overlap, both can pass the Contains check and list the entity twice. One removal later leaves a stale entry behind. Every type should share a single update path, and each list should be checked and changed as one step.

InternalPoolUpdate switches on the EntityType it is given and builds the matching wrapper from the handle: Client, Vehicle, ZenveRexAPI.Object, Pickup, Blip, Checkpoint, Marker, ColShape or TextLabel. It then runs the same three steps against the matching VelsaRia.GameServer list. When create is true it adds the wrapper if Contains returns false. When create is false it calls Remove. Any value without a case reaches default and throws ArgumentOutOfRangeException with the type attached. The comment in the Vehicle case says it outright: vehicles and every case below repeat the player pattern.

The duplication is not just cosmetic. Each of the nine blocks carries the rule that a repeated create must not list an entity twice, and only the Player case has a comment saying why. The Player case is also formatted differently from the others, with an unbraced else. Nothing forces the cases to stay alike. Someone changing how removal works, or adding a tenth type, has to copy the pattern by hand and get it right each time.

The second weakness is in the pattern itself. Contains followed by Add is two separate operations on a shared list, and no lock of any kind is held. The class comment says all the state it changes lives in the GameServer lists, which other code also reads. Entity notices probably come from the server's networking side, and resource code probably reads the same lists. Whether two notices can really overlap still has to be checked. If they can, this code has nothing to stop them.

Here is a concrete case. Two create notices for the same player handle h arrive at about the same time, and Client equality treats two wrappers around h as equal, as the Contains check already assumes. Under the present code both callers can run Contains on Clients before either has added anything. Both get false, and both Add, so Clients holds two entries for h. A later remove notice for h calls Remove once, and List-style Remove drops only the first match. The list is left with one entry for a player who is gone. Under the new code the second caller waits on the list's lock until the first has added, then sees Contains return true and does nothing. Clients ends with one entry, and the single remove empties it.

The sequential case does not change. A create for h followed by another create for h gives one entry both before and after. A create followed by a remove gives an empty list both before and after. A remove for a handle that was never listed is a no-op in both, because Remove simply returns false and that result was never used.

I am moving the add-if-absent or remove logic into one private generic helper, UpdatePool, which takes the collection, the freshly built wrapper and the create flag. Each case then comes down to building the wrapper and handing it over with its list, then break. The switch still decides which wrapper and which list go together. That pairing is the only thing that really differs per type, and it stays visible in one place.

For the helper's parameter type I use ICollection<T>, since Contains, Add and Remove are exactly what the existing code calls on each list. The GameServer lists are probably List<T> of the wrapper type, which implement ICollection<T>, so T is inferred from both arguments and nothing is cast. This assumption should be confirmed against GameServer's declarations. If one of the lists were some other collection type, that one call would fail to compile rather than misbehave quietly. That needs System.Collections.Generic imported at the top.

For atomicity I lock on the collection instance itself, not on a new private field in PoolHandler. A private lock object would serialise PoolHandler's own calls, but nobody else could join in. Locking the list means any reader that wants a stable view can take the same lock when it enumerates. It also keeps the class comment true, since PoolHandler still has no fields of its own. I am adding a sentence to that comment so readers know the lock is there to share. Locking does not make unlocked readers safe. Code that iterates a list without taking its lock can still see it change mid-iteration, but fixing every reader is outside this handler's job.

I considered going further and matching entries by handle instead of by wrapper equality, since the file header points out that Contains and Remove depend on how each wrapper defines equality. That would require reading a handle back out of the stored wrappers. The file never does that, and I do not want to guess at the wrapper API. The equality behaviour therefore stays exactly as it is, and the header comment about it stays.

Behaviour that callers can observe stays the same. The signature of InternalPoolUpdate is unchanged, it still returns nothing, and each type still goes to the same list it went to before. The wrapper is still built before the list is touched, now as an argument expression rather than a local variable. An unsupported type still reaches default and throws the same ArgumentOutOfRangeException, carrying the same parameter name and value, before any wrapper is constructed or any lock taken. A numeric value outside the declared members, say (EntityType)99, behaves as today.

One edge case changes slightly. If a GameServer list were ever null, the present code would throw NullReferenceException at Contains or Remove. With the helper, lock on a null reference throws ArgumentNullException instead. The lists are probably created once when the server starts and never null, so I am not adding a guard for it. I mention it only because the exception type for that already-broken state differs.

Several comments have to follow the code. The file header currently says each type follows the same shape in place. It should now say the handle is wrapped and passed to the shared helper, which checks and changes the list under its lock. The Vehicle comment about repeating the player pattern disappears along with the repetition. The Player-only remark about repeated create notices moves into the helper, where it now covers every type. The TextLabel comment about new EntityType values still needing their own case stays true, because each supported type still needs a case to pair its wrapper with its list.

A test should pin down the sequential contract for at least two types. A create followed by a duplicate create must leave exactly one entry. A create followed by a remove must leave none. A remove of an unlisted handle must leave the list untouched. An out-of-range EntityType must still throw ArgumentOutOfRangeException. A second test should fire many concurrent create notices for the same handle at one list and assert that it ends with a single entry, which the old code could not guarantee.

The result is a switch where each type is a short case, plus one small helper that holds the only copy of the add-if-absent or remove rule. Correcting that rule, or extending it, now means changing one method, and every entity type gets the same atomic treatment.

@@ -1,19 +1,21 @@
 /*
  * Keeps the GameServer entity lists in step with notices that an entity was created or removed.
  * InternalPoolUpdate takes a handle, its entity type and a create flag. It wraps the handle in the
- * matching API type, then adds it to that type's list if it is absent, or removes it. Every
- * supported type follows this same add-if-absent or remove shape, and an unsupported type throws
+ * matching API type and passes it with that type's list to UpdatePool, which adds it if it is absent
+ * or removes it, holding the list's lock while it checks and changes it. An unsupported type throws
  * rather than being ignored. Each call builds a new wrapper, so whether Contains or Remove finds a
  * stored entry depends on how that wrapper type defines equality.
  */
 using System;
+using System.Collections.Generic;
 using ZenveRexAPI;
 
 namespace Bootstrapper
 {
     /// <summary>
     /// Has no fields of its own. All the state it changes lives in the VelsaRia.GameServer lists,
-    /// which other code also reads.
+    /// which other code also reads. Updates lock the list they change, so readers that take the
+    /// same lock see each update as a single step.
     /// </summary>
     internal static class PoolHandler
     {
@@ -27,126 +29,36 @@
             // arrives again with false.
             switch (type)
             {
+                // Every case pairs its wrapper with its own GameServer list and leaves the
+                // add-if-absent or remove rule to UpdatePool.
                 case EntityType.Player:
-                    // The Contains check stops a repeated create notification from listing the same
-                    // player twice.
-                    var player = new Client(handle);
-                    if (create)
-                    {
-                        if (!VelsaRia.GameServer.Clients.Contains(player))
-                            VelsaRia.GameServer.Clients.Add(player);
-                    }
-                    else
-                        VelsaRia.GameServer.Clients.Remove(player);
+                    UpdatePool(VelsaRia.GameServer.Clients, new Client(handle), create);
                     break;
-                // Vehicles and every case below repeat the player pattern, each against its own
-                // GameServer list.
                 case EntityType.Vehicle:
-                    var vehicle = new Vehicle(handle);
-                    if (create)
-                    {
-                        if (!VelsaRia.GameServer.Vehicles.Contains(vehicle))
-                            VelsaRia.GameServer.Vehicles.Add(vehicle);
-                    }
-                    else
-                    {
-                        VelsaRia.GameServer.Vehicles.Remove(vehicle);
-                    }
-
+                    UpdatePool(VelsaRia.GameServer.Vehicles, new Vehicle(handle), create);
                     break;
                 case EntityType.Object:
-                    var obj = new ZenveRexAPI.Object(handle);
-                    if (create)
-                    {
-                        if (!VelsaRia.GameServer.Objects.Contains(obj))
-                            VelsaRia.GameServer.Objects.Add(obj);
-                    }
-                    else
-                    {
-                        VelsaRia.GameServer.Objects.Remove(obj);
-                    }
-
+                    UpdatePool(VelsaRia.GameServer.Objects, new ZenveRexAPI.Object(handle), create);
                     break;
                 case EntityType.Pickup:
-                    var pickup = new Pickup(handle);
-                    if (create)
-                    {
-                        if (!VelsaRia.GameServer.Pickups.Contains(pickup))
-                            VelsaRia.GameServer.Pickups.Add(pickup);
-                    }
-                    else
-                    {
-                        VelsaRia.GameServer.Pickups.Remove(pickup);
-                    }
-
+                    UpdatePool(VelsaRia.GameServer.Pickups, new Pickup(handle), create);
                     break;
                 case EntityType.Blip:
-                    var blip = new Blip(handle);
-                    if (create)
-                    {
-                        if (!VelsaRia.GameServer.Blips.Contains(blip))
-                            VelsaRia.GameServer.Blips.Add(blip);
-                    }
-                    else
-                    {
-                        VelsaRia.GameServer.Blips.Remove(blip);
-                    }
-
+                    UpdatePool(VelsaRia.GameServer.Blips, new Blip(handle), create);
                     break;
                 case EntityType.Checkpoint:
-                    var checkpoint = new Checkpoint(handle);
-                    if (create)
-                    {
-                        if (!VelsaRia.GameServer.Checkpoints.Contains(checkpoint))
-                            VelsaRia.GameServer.Checkpoints.Add(checkpoint);
-                    }
-                    else
-                    {
-                        VelsaRia.GameServer.Checkpoints.Remove(checkpoint);
-                    }
-
+                    UpdatePool(VelsaRia.GameServer.Checkpoints, new Checkpoint(handle), create);
                     break;
                 case EntityType.Marker:
-                    var marker = new Marker(handle);
-                    if (create)
-                    {
-                        if (!VelsaRia.GameServer.Markers.Contains(marker))
-                            VelsaRia.GameServer.Markers.Add(marker);
-                    }
-                    else
-                    {
-                        VelsaRia.GameServer.Markers.Remove(marker);
-                    }
-
+                    UpdatePool(VelsaRia.GameServer.Markers, new Marker(handle), create);
                     break;
                 case EntityType.Colshape:
-                    var cs = new ColShape(handle);
-                    if (create)
-                    {
-                        if (!VelsaRia.GameServer.ColShapes.Contains(cs))
-                            VelsaRia.GameServer.ColShapes.Add(cs);
-                    }
-                    else
-                    {
-                        VelsaRia.GameServer.ColShapes.Remove(cs);
-                    }
-
+                    UpdatePool(VelsaRia.GameServer.ColShapes, new ColShape(handle), create);
                     break;
                 // TextLabel is the last supported type. A new EntityType value needs its own case
                 // here, or it falls through to default and throws.
                 case EntityType.TextLabel:
-                    var tl = new TextLabel(handle);
-                    if (create)
-                    {
-                        if (!VelsaRia.GameServer.TextLabels.Contains(tl))
-                            VelsaRia.GameServer.TextLabels.Add(tl);
-
-                    }
-                    else
-                    {
-                        VelsaRia.GameServer.TextLabels.Remove(tl);
-                    }
-
+                    UpdatePool(VelsaRia.GameServer.TextLabels, new TextLabel(handle), create);
                     break;
                 // Any EntityType value without a case throws ArgumentOutOfRangeException carrying
                 // the type it was given, including a numeric value outside the declared members.
@@ -154,5 +66,28 @@
                     throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
         }
+
+        /// <summary>
+        ///     Adds the entity to the pool when create is true and it is not listed yet, otherwise
+        ///     removes it. The check and the change happen under the pool's own lock, so two notices
+        ///     for the same handle cannot both pass the Contains check.
+        /// </summary>
+        private static void UpdatePool<T>(ICollection<T> pool, T entity, bool create)
+        {
+            lock (pool)
+            {
+                if (create)
+                {
+                    // The Contains check stops a repeated create notification from listing the same
+                    // entity twice.
+                    if (!pool.Contains(entity))
+                        pool.Add(entity);
+                }
+                else
+                {
+                    pool.Remove(entity);
+                }
+            }
+        }
     }
 }
